The four fruit buttons each register their own copy of the same tagging handler. The only differences are the button and its selection field. A fix to the tagging rules, such as the sound, the marker placement or the guard, has to be made four times, and a slip in one copy would be easy to miss. The markers are already Transforms, yet the code reaches them through a redundant `.transform`. The submit check also lists the fruits out of click order. I want one clear tagging path shared by all four buttons, with the behaviour exactly as it is now.

Today `Start` registers five listeners. Four of them, for `elma`, `kiraz`, `muz` and `uzum`, are the same eleven lines copied four times. Each one checks `lastNum < 4` and its own selection field being `-1`. It then copies `lastNum` into that field, plays the button click sound, activates `numbers[lastNum]`, moves that marker onto the clicked button and advances `lastNum`. The only things that vary are which `Button` is used for the position and which of `elmaSel`, `kirazSel`, `muzSel` or `uzumSel` receives the index. This copy-paste is the awkward idiom. The rules of tagging live in four places that must agree, and nothing keeps them agreeing.

The natural shape is one private method that does the tagging for any button. It takes the button and a reference to that button's selection field, and each listener becomes a single line that forwards to it. In C#, a lambda inside an instance method can pass `ref elmaSel` because the field belongs to `this`, which the lambda captures. `Level132` is a `MonoBehaviour`, so it is a class and not a struct, and the ref points at the live field on the component. The write therefore lands exactly where it does today.

I do consider folding the four `int` fields into an array indexed by fruit, which the code sort of invites. I reject it because the fields are the state the submit check reads by name. A test harness that builds the level might also look at that state. Keeping the four fields and their names leaves the stored data exactly where it is, and only the code that writes it changes. A dictionary keyed by `Button` would be more machinery than four fixed buttons need.

Inside the shared method I keep the guard as `lastNum < 4 && selection == -1`, in the same order and with the same literal. The doc comment on `lastNum` talks about "the lastNum &lt; 4 guard", and it stays accurate. The body does the same steps in the same order: store the index, play `AudioManager.SoundType.buttonClick`, show the marker, place it, then increment. The sound therefore plays only for an accepted tag, as before.

The second awkward spot is `numbers[lastNum].transform.position`. `numbers` is a `Transform[]`, so `.transform` on an element just returns the same Transform. In the helper I take the marker once into a local `Transform marker` and write `marker.position = button.transform.position`. That reads as what it is, and it drops the repeated indexing into `numbers[lastNum]` within one tag. The `.transform` on the `Button` stays, because a Button is a component and needs it to reach its Transform.

The hide loop in submit is an index loop whose index is only used to reach the element. A `foreach` over `numbers` says the same thing more directly. It visits every marker in `numbers`, whatever the array's length, so markers beyond the fourth are still hidden if the scene holds more.

The success condition currently reads `muzSel == 2 && uzumSel == 3 && elmaSel == 0 && kirazSel == 1`. The comment right above it says the required order is elma, kiraz, muz, uzum. I reorder the terms to `elmaSel == 0 && kirazSel == 1 && muzSel == 2 && uzumSel == 3` so the condition reads in the same order as the comment. The terms are plain field reads with no side effects, so the short-circuit order makes no difference to the outcome. The comment stays true unchanged.

The file's header comment says "Each click handler takes the next index from the shared counter lastNum…". That would be slightly misleading once the handlers only forward. I reword it to say that all four handlers go through one shared tagging routine, which does those steps. The rest of the header, about submit, the correct and wrong effects and the reset, stays as it is.

Two examples follow. The player clicks `kiraz`, then `elma`, then `kiraz` again. With the present lines, the first click sets `kirazSel = 0`, shows `numbers[0]` on `kiraz` and makes `lastNum` 1. The second sets `elmaSel = 1`, shows `numbers[1]` on `elma` and makes `lastNum` 2. The third is refused because `kirazSel` is 0, not `-1`, so no sound plays and `lastNum` stays 2. The shared method gives exactly the same values, because the guard and the assignments are identical; only the field arrives by reference. In the second example the player clicks elma, kiraz, muz, uzum and presses submit. Both versions store 0, 1, 2, 3, hide every marker, disable `submit` and spawn the correct prefab. A wrong order still spawns the wrong prefab, resets all four fields to `-1` and sets `lastNum` back to 0.

The edge worth checking is the `lastNum < 4` bound. With four buttons and the per-button `-1` check, `lastNum` cannot normally exceed 4. The guard is still what keeps `numbers[lastNum]` in range if `numbers` has exactly four entries, so it must stay in the helper and not move after the index. In the helper, `numbers[lastNum]` is read only inside the guarded branch, as before. A second edge is that the listeners still capture the specific `Button` fields, not a loop variable, so there is no closure-over-loop-variable trap.

The level's tests build it through a `Build132` helper that adds the component. None of the public fields `numbers`, `elma`, `kiraz`, `muz`, `uzum` or `submit` change, so that setup keeps working. A test should pin three things. Clicking each button once assigns 0 through 3 in click order and puts each shown marker at its button's position. A repeated click on a tagged button changes neither `lastNum` nor the marker. Submitting the order elma, kiraz, muz, uzum disables submit, while any other order clears the tags so that the next click shows `numbers[0]` again.

@@ -1,7 +1,8 @@
 /*
- * Lets the player tag four fruit buttons in any order, then checks that order on submit. Each
- * click handler takes the next index from the shared counter lastNum, shows marker
- * numbers[lastNum] on that button and stores the index in the button's own selection field. Submit
+ * Lets the player tag four fruit buttons in any order, then checks that order on submit. All four
+ * click handlers go through one shared tagging routine, which takes the next index from the shared
+ * counter lastNum, shows marker numbers[lastNum] on that button and stores the index in the
+ * button's own selection field. Submit
  * hides all markers and compares the four stored indices with one fixed order. A match locks
  * submit and passes the level when the correct effect is destroyed; a mismatch shows the wrong
  * effect and clears every selection, so tagging restarts from 0.
@@ -28,63 +29,20 @@
 
     void Start()
     {
-        elma.onClick.AddListener(() =>
-        {
-            if (lastNum < 4 && elmaSel == -1)
-            {
-                elmaSel = lastNum;
-                AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-                numbers[lastNum].gameObject.SetActive(true);
-                numbers[lastNum].transform.position = elma.transform.position;
-                lastNum++;
-            }
-        });
-
-        kiraz.onClick.AddListener(() =>
-        {
-            if (lastNum < 4 && kirazSel == -1)
-            {
-                kirazSel = lastNum;
-                AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-                numbers[lastNum].gameObject.SetActive(true);
-                numbers[lastNum].transform.position = kiraz.transform.position;
-                lastNum++;
-            }
-        });
-
-        muz.onClick.AddListener(() =>
-        {
-            if (lastNum < 4 && muzSel == -1)
-            {
-                muzSel = lastNum;
-                AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-                numbers[lastNum].gameObject.SetActive(true);
-                numbers[lastNum].transform.position = muz.transform.position;
-                lastNum++;
-            }
-        });
-
-        uzum.onClick.AddListener(() =>
-        {
-            if (lastNum < 4 && uzumSel == -1)
-            {
-                uzumSel = lastNum;
-                AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-                numbers[lastNum].gameObject.SetActive(true);
-                numbers[lastNum].transform.position = uzum.transform.position;
-                lastNum++;
-            }
-        });
+        elma.onClick.AddListener(() => TagButton(ref elmaSel, elma));
+        kiraz.onClick.AddListener(() => TagButton(ref kirazSel, kiraz));
+        muz.onClick.AddListener(() => TagButton(ref muzSel, muz));
+        uzum.onClick.AddListener(() => TagButton(ref uzumSel, uzum));
 
         submit.onClick.AddListener(() =>
         {
-            for (int i = 0; i < numbers.Length; i++)
+            foreach (Transform marker in numbers)
             {
-                numbers[i].gameObject.SetActive(false);
+                marker.gameObject.SetActive(false);
             }
             // Required order is elma, kiraz, muz, uzum: clicking them in that order stores 0, 1,
             // 2, 3 and passes.
-            if (muzSel == 2 && uzumSel == 3 && elmaSel == 0 && kirazSel == 1)
+            if (elmaSel == 0 && kirazSel == 1 && muzSel == 2 && uzumSel == 3)
             {
                 submit.interactable = false;
                 Instantiate(GameManager.instance.correctPrefab, transform.position, Quaternion.identity, transform).OnDestroyed(() =>
@@ -102,4 +60,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Tags button with the next marker when it is still untagged and the lastNum &lt; 4 guard
+    /// allows it, storing the marker index in the button's selection field.
+    /// </summary>
+    void TagButton(ref int selection, Button button)
+    {
+        if (lastNum < 4 && selection == -1)
+        {
+            selection = lastNum;
+            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
+            Transform marker = numbers[lastNum];
+            marker.gameObject.SetActive(true);
+            marker.position = button.transform.position;
+            lastNum++;
+        }
+    }
 }
